On the warehouse card list, a card entry whose unique id has no counterpart in the owned mobile suit, pilot or supporter data is handled badly. Selecting it opens the detail window at a position past the end of the list, and a redraw tries to fill its cell from a record that does not exist. Selecting such a card should open nothing, and a redraw should leave its cell unfilled and carry on with the others. The handling of server responses from the detail window, now repeated per card type, should exist once and behave as today.

The card list works with two sets of data: the inventory entries, which carry a type and a uniq_id, and the owned records in MobilesuitList, PilotList and SupporterList. Everything that draws or opens a card has to join the two by comparing uid with uniq_id. The present code does that join in two different ways, and neither has an answer for an entry that matches nothing.

In the detail code the join is a hand-written loop. A counter starts at 0, the loop breaks when the uid matches, and otherwise the counter goes up by one. When nothing matches, the counter finishes equal to the length of the list, as the comment in the mobile suit branch says outright. That value then goes straight to CardUtils.ShowMSInventoryDetail as the starting position, and the pilot and supporter branches do the same with their own lists.

Some numbers make this concrete. With three suits whose uids are 11, 12 and 13, a card with uniq_id 12 breaks on the second step and gives 1, which is right. A card with uniq_id 40 never breaks and gives 3, while the valid positions are 0 to 2. With an empty list the result is 0, which looks like a normal position but points at nothing. What the window does with such a position I would still have to check, but no answer it could give is a good one.

The redraw has the same gap in another form. It uses System.Array.Find, which returns the default value when nothing matches, so for a class that is null, and it passes the result to SetupItem without looking at it. SetupItem probably reads an id from the record at once, so I expect a null there to throw. Since this happens inside the callback that fills each cell, one unmatched entry would probably cut the redraw short and cost the user the cells after it.

The code already states what should happen. The comments in the pilot and supporter branches say that a card with nothing displayed must not be shown when it is selected, yet the loops below them do not deliver that. So I am not inventing a policy here; I am making the lookup say clearly when there is no match, and acting on that answer in both places.

System.Array.FindIndex fits well. It returns the position of the first match and -1 when there is none, so a miss can no longer be mistaken for a position. For the suits above, uniq_id 12 still gives 1, and 40 now gives -1, at which point the method returns before any window is created. An empty list also gives -1. If two records ever shared a uid, both the loop and FindIndex would take the first one, so matched cards open exactly where they do today.

I considered clamping the position into range instead. That would keep the window inside its list, but it would show a different card from the one the user tapped, and since the window can lead to a deletion, that is worse than showing nothing. Opening nothing is the honest result for an entry with no record behind it.

For the redraw I use the same FindIndex call on the lists already held in msList, plList and spList, and call SetupItem only when the position is 0 or higher. I prefer the position over a null test because it makes the two joins read alike and does not lean on the record types being classes. The checked state is still restored after the branches for every cell, matched or not, so selection keeps following the model.

The detail branches also repeat the handling of the server response three times. Each ignores a null response, casts to its own delete response type, and on a match calls RemoveCardData, then AllCheckCardItems(false), then DeleteCard(1), and finally redraws. Only the response type and the inventory type differ. As I am reworking all three branches anyway, leaving three copies of that sequence would mean that any later change to it has to be made three times.

I move that sequence into one private generic method, ApplyCardDetailResponse, which takes the response and a small action that removes the card. The type parameter carries the delete response type, and the action keeps the RemoveCardData call in the branch that knows the inventory type and the shape of delete_uniq_id. That spares me from guessing a common base for the three response classes. The parameter is a plain object, which suits a value that is already tested with as.

The order inside the shared method matters, so I keep it: remove the card, clear the checks, call DeleteCard(1), redraw. A MonsterDeleteResponse in the mobile suit window takes all four steps before and after. A response of some other type fails the cast and leads only to the redraw, as now. A null response does nothing at all, as now.

I stop short of merging the three branches completely. Each one calls a different CardUtils method with a differently typed list, so folding them together would need several more delegates and would hide the differences rather than remove them. The lookup also stays as one line per branch, because the uid belongs to three separate record types and I do not know of a shared interface for them. The success callbacks stay where they are; they are short and not part of this problem.

A few comments have to follow the behaviour. The one saying that an unmatched search ends at the list length becomes false and is replaced, and the redraw comment now mentions cards without a record. The summary on the detail method speaks only of mobile suit cards although it serves all three types, so I reword it and state there that an unmatched card opens nothing. No public member changes, and the caller I know of, which adds this component and calls Setup with the data model and the view, is unaffected.

Tests should pin both sides for each of the three types. A matching entry opens its window at the position of its record, and an unmatched one, including the case of an empty list, makes no CardUtils call. A redraw with an unmatched entry in the middle still fills the cells after it and restores their checks. For responses, a delete of the right type should produce the four steps in order, another type only the redraw, and null nothing.

@@ -312,21 +312,23 @@
 				{
 					var itemData = itemList[itemView.Index];
 					// Each card is matched by uid to the owned record in the list for its type.
-					// Types other than these three get no SetupItem call.
+					// Types other than these three get no SetupItem call. A card without an owned
+					// record gets none either, so its cell stays unfilled and the remaining cells
+					// are still drawn.
 					if (itemData.type == SSVDef.InventoryType.MS)
 					{
-						var ms = System.Array.Find(msList, t => t.uid == itemData.uniq_id);
-						this.SetupItem(itemView, ms, itemData);
+						var msIdx = System.Array.FindIndex(msList, t => t.uid == itemData.uniq_id);
+						if (msIdx >= 0) { this.SetupItem(itemView, msList[msIdx], itemData); }
 					}
 					else if (itemData.type == SSVDef.InventoryType.PILOT)
 					{
-						var pl = System.Array.Find(plList, t => t.uid == itemData.uniq_id);
-						this.SetupItem(itemView, pl, itemData);
+						var plIdx = System.Array.FindIndex(plList, t => t.uid == itemData.uniq_id);
+						if (plIdx >= 0) { this.SetupItem(itemView, plList[plIdx], itemData); }
 					}
 					else if (itemData.type == SSVDef.InventoryType.SUPPORTER)
 					{
-						var sp = System.Array.Find(spList, t => t.uid == itemData.uniq_id);
-						this.SetupItem(itemView, sp, itemData);
+						var spIdx = System.Array.FindIndex(spList, t => t.uid == itemData.uniq_id);
+						if (spIdx >= 0) { this.SetupItem(itemView, spList[spIdx], itemData); }
 					}
 					// チェック状態を復元する
 					itemView.IsChecked = dataModel.IsCheckedCardItem(itemData.type, itemData.uniq_id);
@@ -586,7 +588,8 @@
 
 	#region 何も表示されていないカードを選択時に表示しない
 	/// <summary>
-	/// 機体カードの詳細を表示する
+	/// カードの詳細を表示する
+	/// 対応する所持データが無いカードの場合は何も開かない
 	/// </summary>
 	/// <param name="idx"></param>
 	private void ShowCardDetail(int idx)
@@ -598,35 +601,16 @@
 		switch (dataModel.CardItemList[idx].type)
 		{
 			case SSVDef.InventoryType.MS: // モビルスーツ
-				// A linear search finds the card's position in the mobile suit list that the
-				// detail window pages through. If no uid matches, msIdx ends equal to the list
-				// length.
-				var msIdx = 0;
-				for (int i = 0; i < dataModel.MobilesuitList.Length; ++i)
-				{
-					var ms = dataModel.MobilesuitList[i];
-					if (ms.uid == uniqId) { break; }
-					++msIdx;
-				}
-
-				// The first callback handles server responses: a delete response removes the card,
-				// clears all checks and calls DeleteCard(1), and any non-null response then
-				// redraws the list. The second callback redraws on success.
+				// Finds the card's position in the mobile suit list that the detail window pages
+				// through. If no uid matches, there is nothing to show and no window opens.
+				var msIdx = System.Array.FindIndex(dataModel.MobilesuitList, t => t.uid == uniqId);
+				if (msIdx < 0) { return; }
+
+				// The first callback applies server responses to the model and the list. The second
+				// callback redraws on success.
 				var MsWindow = CardUtils.ShowMSInventoryDetail(dataModel.MobilesuitList, msIdx, null, (response) =>
 				{
-					if (response != null)
-					{
-						var res = response as MonsterDeleteResponse;
-
-						if (res != null)
-						{
-							dataModel.RemoveCardData(SSVDef.InventoryType.MS, res.delete_uniq_id);
-							dataModel.AllCheckCardItems(false);
-
-							dataModel.DeleteCard(1);
-						}
-						this.UpdateCardPage();
-					}
+					this.ApplyCardDetailResponse<MonsterDeleteResponse>(response, (res) => { dataModel.RemoveCardData(SSVDef.InventoryType.MS, res.delete_uniq_id); });
 				}, (success) =>
 				{
 					if (success)
@@ -640,26 +624,12 @@
 				break;
 			case SSVDef.InventoryType.PILOT: // パイロット
 				// 何も表示されていないパイロットカードを選択時に表示しない
-				var plIdx = 0;
-				for (int i = 0; i < dataModel.PilotList.Length; ++i)
-				{
-					var pl = dataModel.PilotList[i];
-					if (pl.uid == uniqId) { break; }
-					++plIdx;
-				}
+				var plIdx = System.Array.FindIndex(dataModel.PilotList, t => t.uid == uniqId);
+				if (plIdx < 0) { return; }
+
 				var PilotWindow = CardUtils.ShowPilotInventoryDetail(dataModel.PilotList, plIdx, null, (response) =>
 				{
-					if (response != null)
-					{
-						var res = response as PilotDeleteResponse;
-						if (res != null)
-						{
-							dataModel.RemoveCardData(SSVDef.InventoryType.PILOT, res.delete_uniq_id);
-							dataModel.AllCheckCardItems(false);
-							dataModel.DeleteCard(1);
-						}
-						this.UpdateCardPage();
-					}
+					this.ApplyCardDetailResponse<PilotDeleteResponse>(response, (res) => { dataModel.RemoveCardData(SSVDef.InventoryType.PILOT, res.delete_uniq_id); });
 				}, (success) =>
 				{
 					// 強化に使ったときに情報を更新
@@ -673,27 +643,12 @@
 				break;
 			case SSVDef.InventoryType.SUPPORTER: // サポーター
 				// 何も表示されていないサポーターカードを選択時に表示しない
-				var spIdx = 0;
-				for (int i = 0; i < dataModel.SupporterList.Length; ++i)
-				{
-					var sp = dataModel.SupporterList[i];
-					if (sp.uid == uniqId) { break; }
-					++spIdx;
-				}
+				var spIdx = System.Array.FindIndex(dataModel.SupporterList, t => t.uid == uniqId);
+				if (spIdx < 0) { return; }
 
 				var SupporterWindow = CardUtils.ShowSupporterInventoryDetail(dataModel.SupporterList, spIdx, null, (response) =>
 				{
-					if (response != null)
-					{
-						var res = response as SupporterDeleteResponse;
-						if (res != null)
-						{
-							dataModel.RemoveCardData(SSVDef.InventoryType.SUPPORTER, res.delete_uniq_id);
-							dataModel.AllCheckCardItems(false);
-							dataModel.DeleteCard(1);
-						}
-						this.UpdateCardPage();
-					}
+					this.ApplyCardDetailResponse<SupporterDeleteResponse>(response, (res) => { dataModel.RemoveCardData(SSVDef.InventoryType.SUPPORTER, res.delete_uniq_id); });
 				}, (success) =>
 				{
 					// 消滅させたときに情報を更新
@@ -710,6 +665,30 @@
 	#endregion
 
 	/// <summary>
+	/// カード詳細画面から届いたサーバー応答を一覧に反映する
+	/// </summary>
+	/// <typeparam name="T">カードの種類に対応する削除応答の型</typeparam>
+	/// <param name="response">サーバー応答</param>
+	/// <param name="removeCard">削除されたカードをモデルから取り除く処理</param>
+	private void ApplyCardDetailResponse<T>(object response, System.Action<T> removeCard) where T : class
+	{
+		if (response == null) { return; }
+
+		// Only a delete response of type T changes the model: the card is removed, all checks are
+		// cleared and DeleteCard(1) is called, in that order.
+		var res = response as T;
+		if (res != null)
+		{
+			removeCard(res);
+			dataModel.AllCheckCardItems(false);
+			dataModel.DeleteCard(1);
+		}
+
+		// Every non-null response redraws the list, whatever its type.
+		this.UpdateCardPage();
+	}
+
+	/// <summary>
 	/// 機体カードを受領させる
 	/// </summary>
 	/// <param name="idx"></param>
